The main window tests look at only one control when they check what a page shows for a field, although several controls can share it. A number box or track bar left with an old value, or in the wrong enabled state, can go unnoticed. The tests should check every number box and track bar of the field on the page after a read, a failed read, an operator's edit and a preset change. They should also cover editing with the track bar, and a second read replacing an edited value with what the camera holds.

The white balance field DSP_031_0_08 is the one these tests use to see whether the window and the camera agree. It appears as a number box and as a track bar, and the program is supposed to keep the two in step. The tests look at it through FieldControl, which returns one control. The comment in that helper says why it takes the first match: several controls of one type may share a field, and the first in depth-first order wins.

Taking the first is right when a test needs a control to act on. It is a poor basis for a statement about the page. If a page has two number boxes for a field and the second is never refreshed, FieldControl returns the first and the test is satisfied. I do not know that the white balance page has such a pair today, but the helper allows for it, and the checks built on it are then silent about the second one.

The gap is plainer between the two kinds of control. After a successful read, the number box is checked for its value and for being enabled, while the track bar is checked for its value only. After a read on the wrong port, only the number box is checked for being disabled. After a preset change, only the number box is checked for the new value. In those places the track bar could be wrong and nothing would fail.

Take the preset test as an example. The camera byte at 0x31 becomes 0x22 behind the window, and the preset change has to read it again. Suppose the number box goes to 0x22 and the track bar keeps the earlier value, say 0x40. The present check compares 0x22 with the number box and passes. With a check over both kinds, the track bar's 0x40 is compared with 0x22 and the test fails, which is the answer I want.

I want one lookup that returns all controls of a type for a field, and two checks on top of it: one for the shown value and one for the enabled state. FieldControls is the lookup, and AssertFieldShows and AssertFieldEnabled are the checks. Each test then states the field and the expectation once, and cannot forget one of the two kinds.

The lookup has a trap. A check that runs over an empty list passes without checking anything. FieldControl fails when there is no match, so replacing it with a plain filtered list would quietly weaken the tests if a control were dropped from the page. FieldControls therefore asserts that the list is not empty before returning it. With no track bar on the page for the field, AssertFieldShows fails rather than passing on the number boxes alone.

I considered making FieldControl itself stricter by using Single. That contradicts its own comment, and it would break any page where sharing is legitimate. It also would not help with the two kinds, since it is asked for one type at a time. FieldControl stays as it is for tests that need one control to operate, and the plural lookup serves tests that describe the whole page.

I also considered a single lookup over everything that implements IFieldCtrl. It would catch more, but the value check needs a Value to compare, and IFieldCtrl probably does not promise one. Other kinds of field control may also follow their own rule for being enabled. Naming the number box and the track bar keeps the checks to the pair these tests already deal with. The number box compares as a decimal and the track bar as an int, so each kind gets its own line with the same int expectation.

The checks stay on the page they are given and do not range over the whole window. Another page may show the same field, but whether it refreshes at once or only when it is opened is a separate question that I would have to check first. Passing the page in keeps the claim as narrow as the one the tests make today.

The operator's edit is tested in one direction only. Setting the number box to 0x55 writes the camera and the track bar follows, but nobody moves the track bar and looks at the number box. That direction deserves its own test: start the camera at 0x40, move the bar to 0x2A, then expect 0x2A in the camera byte and in every control of the field.

Setting Value on a track bar in code changes the value but does not raise Scroll, whereas a real drag raises both. I do not want the test to depend on which of the two the field track bar listens to, so it sets the value and then raises OnScroll. This is the same pattern the preset test uses, where SelectedIndex is set and OnSelectionChangeCommitted is raised afterwards. It rests on FieldTrackBar deriving from the standard TrackBar, which is probably so and is worth confirming when the test is built.

The other missing case is a read after an edit. The controls follow each other and a changed Value is written to the camera, so a refresh has an obvious way to go wrong: one control takes the new value while another sends the old one back. The test edits 0x40 to 0x55, puts 0x22 in the camera from outside, and reads again. Every control must show 0x22, and the camera byte must still be 0x22 afterwards. Checking only the screen would miss a stale 0x55 written back.

No existing expectation gets weaker. The read test still expects disabled controls before the read, then 0x40 and enabled controls after it, and now asks this of the track bar too. The wrong-port test still expects its one message before it looks at the controls. If the track bar turns out not to start disabled, the stricter check will show it, and that would be a fault in the window rather than a reason to relax the test.

The other test classes lean on All, Page and Raise from this class, and those keep their signatures and behaviour. The new helpers are internal and static like their neighbours, so those classes can use them later. No import is needed, because the namespaces of the list type, the query methods and the assertions are already imported. The comment at the top of the file lists the shared helpers, so it has to name the new ones and say that FieldControl picks the first match.

@@ -1,9 +1,10 @@
 /*
  * Holds the control-tree helpers the other test classes share, plus tests of the main window's
  * pages. All walks a control tree depth-first. Page picks a hosted page by type, and FieldControl
- * picks a field control by type and field. Raise calls a control's non-public On... method by
- * reflection, since the pages are not shown. The tests write camera memory, call Main.ReadCamera,
- * and compare control values with bytes read back.
+ * picks the first field control by type and field. FieldControls picks all of them, and
+ * AssertFieldShows and AssertFieldEnabled check every number box and track bar of a field. Raise
+ * calls a control's non-public On... method by reflection, since the pages are not shown. The tests
+ * write camera memory, call Main.ReadCamera, and compare control values with bytes read back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
 			return main.Pages.OfType<T>().Single();
 		}
 
+		/// <summary>Finds every control of a type that belongs to a field, not only the first one.</summary>
+		internal static List<T> FieldControls<T>(Control page, eField field) where T : Control, IFieldCtrl
+		{
+			List<T> controls = All(page).OfType<T>().Where(control => control.Field == field).ToList();
+			// A check over an empty list would pass without checking anything, so finding no
+			// control fails the test here.
+			Assert.NotEmpty(controls);
+			return controls;
+		}
+
+		/// <summary>Checks that every number box and every track bar of a field shows the value.</summary>
+		internal static void AssertFieldShows(Control page, eField field, int value)
+		{
+			// Each kind is looked up on its own, so a page that lacks one of them fails too.
+			Assert.All(FieldControls<FieldNumericUpDown>(page, field), box => Assert.Equal(value, box.Value));
+			Assert.All(FieldControls<FieldTrackBar>(page, field), bar => Assert.Equal(value, bar.Value));
+		}
+
+		/// <summary>Checks that every number box and every track bar of a field is enabled, or that none is.</summary>
+		internal static void AssertFieldEnabled(Control page, eField field, bool enabled)
+		{
+			Assert.All(FieldControls<FieldNumericUpDown>(page, field), box => Assert.Equal(enabled, box.Enabled));
+			Assert.All(FieldControls<FieldTrackBar>(page, field), bar => Assert.Equal(enabled, bar.Enabled));
+		}
+
 		internal static T FieldControl<T>(Control page, eField field) where T : Control, IFieldCtrl
 		{
 			// First, not Single, because several controls of one type may share a field. The first
@@ -57,15 +83,14 @@
 			// The two devices get different bytes at 0x31. The page must show 0x40, so this field
 			// is read from device 0x80.
 			WriteCamera(0x60, 0x31, 0x41);
-			FieldNumericUpDown box = FieldControl<FieldNumericUpDown>(Page<TabContent_WB>(Main), eField.DSP_031_0_08);
+			TabContent_WB page = Page<TabContent_WB>(Main);
 			// Field controls stay disabled until a read succeeds.
-			Assert.False(box.Enabled);
-
-			Assert.True(Main.ReadCamera());
-
-			Assert.Equal(0x40, box.Value);
-			Assert.True(box.Enabled);
-			Assert.Equal(0x40, FieldControl<FieldTrackBar>(Page<TabContent_WB>(Main), eField.DSP_031_0_08).Value);
+			AssertFieldEnabled(page, eField.DSP_031_0_08, false);
+
+			Assert.True(Main.ReadCamera());
+
+			AssertFieldShows(page, eField.DSP_031_0_08, 0x40);
+			AssertFieldEnabled(page, eField.DSP_031_0_08, true);
 		}
 
 		[Fact]
@@ -78,7 +103,7 @@
 
 			// The message must end with "(No. 0x" followed by eight upper-case hex digits and ")".
 			Assert.Matches(@"\w+.*\(No\. 0x[0-9A-F]{8}\)$", Assert.Single(Operator.Seen));
-			Assert.False(FieldControl<FieldNumericUpDown>(Page<TabContent_WB>(Main), eField.DSP_031_0_08).Enabled);
+			AssertFieldEnabled(Page<TabContent_WB>(Main), eField.DSP_031_0_08, false);
 		}
 
 		[Fact]
@@ -92,7 +117,42 @@
 			FieldControl<FieldNumericUpDown>(page, eField.DSP_031_0_08).Value = 0x55;
 
 			Assert.Equal(0x55, ReadCamera(0x80, 0x31, 0x31)[0]);
-			Assert.Equal(0x55, FieldControl<FieldTrackBar>(page, eField.DSP_031_0_08).Value);
+			AssertFieldShows(page, eField.DSP_031_0_08, 0x55);
+		}
+
+		[Fact]
+		public void AnEditWithTheTrackBarIsWrittenToTheCameraAndTheNumberBoxFollows()
+		{
+			WriteCamera(0x80, 0x31, 0x40);
+			Assert.True(Main.ReadCamera());
+			TabContent_WB page = Page<TabContent_WB>(Main);
+			FieldTrackBar bar = FieldControl<FieldTrackBar>(page, eField.DSP_031_0_08);
+
+			// Setting Value does not raise Scroll, but a user's drag does, so the test raises it
+			// as well.
+			bar.Value = 0x2A;
+			Raise(bar, "OnScroll");
+
+			Assert.Equal(0x2A, ReadCamera(0x80, 0x31, 0x31)[0]);
+			AssertFieldShows(page, eField.DSP_031_0_08, 0x2A);
+		}
+
+		[Fact]
+		public void AReadAgainReplacesAnEditWithTheValueInTheCamera()
+		{
+			WriteCamera(0x80, 0x31, 0x40);
+			Assert.True(Main.ReadCamera());
+			TabContent_WB page = Page<TabContent_WB>(Main);
+			FieldControl<FieldNumericUpDown>(page, eField.DSP_031_0_08).Value = 0x55;
+			AssertFieldShows(page, eField.DSP_031_0_08, 0x55);
+			// The camera changes after the edit, without the window knowing.
+			WriteCamera(0x80, 0x31, 0x22);
+
+			Assert.True(Main.ReadCamera());
+
+			AssertFieldShows(page, eField.DSP_031_0_08, 0x22);
+			// While the controls take the new value, none of them may send the old one back.
+			Assert.Equal(0x22, ReadCamera(0x80, 0x31, 0x31)[0]);
 		}
 
 		[Fact]
@@ -110,7 +170,7 @@
 
 			// The preset change shows exactly one message, answered by the queued OK.
 			Assert.Single(Operator.Seen);
-			Assert.Equal(0x22, FieldControl<FieldNumericUpDown>(Page<TabContent_WB>(Main), eField.DSP_031_0_08).Value);
+			AssertFieldShows(Page<TabContent_WB>(Main), eField.DSP_031_0_08, 0x22);
 		}
 
 		[Fact]
